When a card is picked up, its centre jumps under the mouse on the first frame of the drag. Cards in a column overlap, so the player usually grabs a card near an edge, and the card visibly snaps by that distance before it follows the pointer. This happens both for a single card and for a FaceUp card carrying the run above it. Add an optional mode, off by default, that keeps the card where it was relative to the pointer for the whole drag. Existing scenes should behave exactly as they do now unless the mode is switched on.

Today DragCardD maps the mouse to world space as result. On the first call of a drag, while drag is still true, it saves the held card's position in dPos and clears drag. After that it places the card at result.x and result.z, at dPos.y plus 0.5. This happens in two spots: the branch for tags outside the excluded list, and the FaceUp branch. In both, the card's x and z are exactly the mouse point's, so whatever distance lay between the grab point and the card's centre vanishes on the first frame. That is the snap. It is not a bug in the column gathering, which only runs on the first call and parents the cards above a FaceUp card to it.

The fix rests on the first call of the drag, which already exists. The same block that stores dPos can also store the difference between the card position and the mouse point, card minus mouse, in x and z. Later calls can add that difference back. I keep y at zero in the stored offset because height is handled separately by dPos.y plus 0.5, and the ScreenToWorldPoint y has nothing to do with the card.

This stays consistent across drags. DrawTwo and the score display reset drag and mulDrag to true between drags, so every new drag reaches the first-call block again and records a fresh offset. I record the offset whether or not the mode is on. The placement then decides whether to apply it, so switching the mode between drags needs no extra bookkeeping.

Both placement lines compute the same target. I move that computation into one private helper that takes result. It returns the plain position when the option is off and the shifted one when it is on. The alternative is to copy the conditional into both branches, which would repeat the way the seven column blocks are repeated. One helper keeps the two branches from drifting apart. The FaceUp children follow through parenting, so only the parent's position needs the offset, and their local positions stay as they are.

The option is a public bool that defaults to false, so it shows in the inspector. Components added by type at scene setup get false, and a call with the mode off returns exactly new Vector3(result.x, dPos.y + 0.5f, result.z) as before. Tags in the excluded list other than FaceUp, such as Positioned or FaceDown, are still not moved by either branch, so the offset is irrelevant for them. No caller changes. DragCardD keeps its signature, and drag and mulDrag keep their names and meaning.

Here is an example. A card sits at (2, 1, -3) and the first call sees result at (2.4, 9, -2.8). Now the card goes to (2.4, 1.5, -2.8), a jump of 0.4 in x and 0.2 in z. With the mode on, the stored offset is (-0.4, 0, -0.2) and the card stays at (2.0, 1.5, -3.0), rising only by the 0.5 lift. If the mouse then moves to (3.4, 9, -1.8), the present code gives (3.4, 1.5, -1.8) and the mode gives (3.0, 1.5, -2.0), one unit along each axis from the start, like the pointer.

Some comments become false. The file header says cards are placed under the mouse. The drag field's summary says the first call saves only the position. The dPos summary says only y is used, but its x and z now feed the offset. The DragCardD summary says the card takes the point's x and z. The comment above the FaceUp placement points at a line that moves into the helper. I update each of these.

A test should pin down two things. With the option off, the placed positions for a given sequence of mouse points must match today's values exactly. With it on, the first call must leave the card's x and z unchanged. A second drag, after drag is reset to true, must record a new offset rather than reuse the old one. A FaceUp run should be checked too: the children should keep their spacing under the shifted parent.

@@ -4,15 +4,16 @@
  * On its first call it records where the card started. If the card is FaceUp, that first call also
  * attaches every card above it in its column as a child, so the run moves as one. Cards tagged
  * FaceUp, or tagged anything outside the excluded list, are placed under the mouse at the starting
- * height plus 0.5.
+ * height plus 0.5. With keepGrabOffset on, they instead keep the x and z distance they had from the
+ * mouse point when the drag began, so the card does not snap its centre under the pointer.
  */
 using UnityEngine;
 
 public class MouseDragD : MonoBehaviour {
  
 /// <summary>
-/// Set true in Start. The first DragCardD call with a card held saves that card's position and then
-/// sets this false, and it stays false within this class.
+/// Set true in Start. The first DragCardD call with a card held saves that card's position and its
+/// offset from the mouse point, then sets this false, and it stays false within this class.
 /// </summary>
 public bool drag;
 /// <summary>
@@ -22,9 +23,19 @@
 public bool mulDrag; 
 private Vector3 curPos;
 /// <summary>
-/// The drag origin. Only its y is used, to keep the card at a fixed height above where it started.
+/// The drag origin. Its y keeps the card at a fixed height above where it started; its x and z are
+/// used once, to work out grabOffset.
 /// </summary>
 private Vector3 dPos;
+/// <summary>
+/// When true, a dragged card keeps the x and z distance it had from the mouse point when the drag
+/// began, instead of having its centre snap under the mouse. Off by default.
+/// </summary>
+public bool keepGrabOffset;
+/// <summary>
+/// Card position minus mouse point on the first DragCardD call of a drag, with y left at 0.
+/// </summary>
+private Vector3 grabOffset;
 
 private DrawTwo dt;
 
@@ -56,8 +67,21 @@
 }
 
 /// <summary>
+/// Where the held card goes for the mouse point result: its x and z, shifted by grabOffset when
+/// keepGrabOffset is on, at the drag origin's height plus 0.5.
+/// </summary>
+private Vector3 DragTarget(Vector3 result){
+
+if( keepGrabOffset){
+	return new Vector3(result.x + grabOffset.x, dPos.y +0.5f, result.z + grabOffset.z);
+	}
+return new Vector3(result.x, dPos.y +0.5f, result.z);
+
+}
+
+/// <summary>
 /// Each call reads DrawTwo and CardGen again. The mouse point is mapped to world space, and the
-/// card takes that point's x and z.
+/// card takes that point's x and z, plus the grab offset when keepGrabOffset is on.
 /// </summary>
 public void DragCardD(){
 
@@ -70,12 +94,13 @@
 if( dt.curCard != null){
 if( drag) {
 	dPos = dt.curCard.transform.position;
+	grabOffset = new Vector3(dPos.x - result.x, 0f, dPos.z - result.z);
 	drag = false;
 	}
 	// Only tags not named here are moved by this branch. FaceUp cards get their own branch below,
 	// and the named tags leave the card where it is.
 	if( dt.curCard.tag != "FaceUp" && dt.curCard.tag != "Positioned" && dt.curCard.tag != "FaceDown" && dt.curCard.tag != "FaceDownDeck" && dt.curCard.tag != "Untagged") {
-			dt.curCard.transform.position= new Vector3(result.x, dPos.y +0.5f, result.z);
+			dt.curCard.transform.position= DragTarget(result);
 	}
 
 	if( dt.curCard.tag == "FaceUp"){
@@ -228,9 +253,9 @@
 		mulDrag = false;
 		}
 
-		// A FaceUp card is moved here on every call. The cards attached as children follow it
-		// through the parenting.
-		dt.curCard.transform.position = new Vector3(result.x, dPos.y+0.5f, result.z);
+		// A FaceUp card is moved here on every call, to the same target as the branch above. The
+		// cards attached as children follow it through the parenting.
+		dt.curCard.transform.position = DragTarget(result);
 		}
 
 }
